The sprite progress bar can only animate upwards. When a tween is asked for with a target below the current level, nothing moves: the bar stays at the old, higher level until someone sets it without animation. That makes it unsuitable for anything that runs out, such as health or fuel. Please let a bar be set up in the Inspector to sink smoothly to a lower target, with its own speed and an optional pause before it starts to fall. It must stop exactly on the target. Bars that do not opt in must behave as they do now.

The whole animation lives in Update, and it has one branch: while value is below progressRate, it adds progressStep. SetValueTween does nothing but store the new target in progressRate. So a tween to a lower target is accepted and then ignored, because the only comparison that could act on it is false from the first frame. The cause is a missing direction, not a wrong calculation.

Take a bar at 1 that receives SetValueTween(0.3). Today Update asks whether 1 is less than 0.3, it is not, and the bar sits at 1 indefinitely. With the option on and a drain step of 0.3, I want the frames to give roughly 0.7, then 0.4, then exactly 0.3, where it stops. The last step would reach about 0.1 if it were simply subtracted, so it has to be limited to the target.

The obvious shortcut is an else branch that steps down whenever value is above progressRate. I reject it for two reasons. It would change every existing bar, some of which may rely on a lower tween target leaving the level alone. It would also misfire after SetValueDirectly, which deliberately leaves progressRate untouched: a bar put at 0.8 with an old target of 0.3 would start sinking although nobody asked for a tween. Comparing the two numbers is not enough to know that a fall was requested.

So I keep an explicit draining state that only SetValueTween can start, and only when the new drainToLower setting is on and the target is below the current value. The setting defaults to false, which keeps existing bars on the present path: draining never becomes true, the new branch in Update is never entered, and the rising branch is the same as before. In the earlier example such a bar still stays at 1.

The speed gets its own field rather than reusing progressStep, which is private and not serialized, so nobody can tune it in the Inspector. A falling bar often wants a different pace from a filling one. I start drainStep at 0.05, equal to the rising step, and give it a range with a lower end of 0.01, because a step of zero would leave the drain running without ever arriving. It is an amount per frame, like the rising step; making only one direction depend on frame time would make the two feel inconsistent.

The pause is in seconds and counts down with Time.deltaTime before the first downward step. With the default of 0 the fall begins on the next Update. With a positive delay, the frame that uses up the remaining wait does not move the bar; the following one does. Since it uses scaled time, a game paused through the time scale also freezes the wait, which seems right for something that follows gameplay.

Repeated calls need care. It is quite natural to call SetValueTween every frame with the current health, and if each call restarted the wait, the bar would never fall. I therefore load the wait only when a drain begins; while one is running, a further lower target just replaces progressRate. With a delay of 0.5, a call for 0.6 followed shortly by one for 0.4 waits once and then sinks to 0.4. A target at or above the current value cancels the drain, and the rising branch takes over if there is a distance to climb.

The other two setters must end a drain too. After SetValueImmedia the value and the target agree, so a leftover state would not move the bar visibly, but it could make the next lower tween think a drain was already running and skip its pause. For SetValueDirectly the leftover state matters at once, because the value and the target can differ: the bar would slide away from the level just set. Clearing it keeps a higher direct value in place. A lower one can still be stepped back up by Update, as now, and the comment there should state both halves.

Rising steps are not limited to the target: from 0 towards 0.52 the bar ends near 0.55. I leave that alone for a single call, since it is present behaviour and a separate question. On a bar that opts in, a repeated call for 0.52 sees a value slightly above the target and drains it to exactly 0.52, after which nothing moves. There is no back and forth, because the drain lands on progressRate itself and the rising comparison is strict.

A test should pin down that a bar without the option stays at 1 after a tween to 0.3, and that one with it ends at exactly 0.3 even when the step does not divide the distance. It should also check that repeated lower targets do not prolong the pause, that a higher target during a drain turns the bar upwards, and that SetValueDirectly(0.8) during a drain to 0.3 leaves it at 0.8.

@@ -19,6 +19,21 @@
 
     public float maxValue = 1f;
     private float progressStep = 0.05f;
+
+    // Off: a tween to a lower target leaves the bar where it is. On: the bar sinks to it.
+    [SerializeField]
+    private bool drainToLower = false;
+
+    // Amount taken off per frame while the bar sinks.
+    [SerializeField, Range(0.01f, 1f)]
+    private float drainStep = 0.05f;
+
+    // Seconds the bar keeps its level before it starts to sink.
+    [SerializeField]
+    private float drainDelay = 0f;
+
+    private bool draining;
+    private float drainWait;
 
     private static readonly string progressName = "_Progress";
 
@@ -66,6 +81,30 @@
         {
             value += progressStep;
         }
+        else if (draining)
+        {
+            StepDrain();
+        }
+    }
+
+    /// <summary>
+    /// 向较低的目标值回落一步
+    /// </summary>
+    private void StepDrain()
+    {
+        if (drainWait > 0f)
+        {
+            drainWait -= Time.deltaTime;
+            return;
+        }
+
+        // Limited to the target, so the last step never goes past it.
+        value = Mathf.Max(progressRate, value - drainStep);
+
+        if (value <= progressRate)
+        {
+            draining = false;
+        }
     }
 
     /// <summary>
@@ -75,6 +114,20 @@
     public void SetValueTween(float per)
     {
         progressRate = per;
+
+        if (!drainToLower || per >= currValue)
+        {
+            draining = false;
+            return;
+        }
+
+        // A running drain only gets the new target. Its wait is not started again, so a caller
+        // that sets the target every frame cannot keep the bar from sinking.
+        if (!draining)
+        {
+            draining = true;
+            drainWait = drainDelay;
+        }
     }
 
     /// <summary>
@@ -83,6 +136,7 @@
     /// <param name="per"></param>
     public void SetValueImmedia(float per)
     {
+        draining = false;
         progressRate = per;
 
         this.value = per;
@@ -95,7 +149,9 @@
     public void SetValueDirectly(float per)
     {
         // Unlike the Image version, this goes through the setter but leaves progressRate alone, so
-        // Update may step the bar back up.
+        // Update may step the bar back up. A running drain ends here, so a value above the old
+        // target stays where it is put.
+        draining = false;
         this.value = per;
     }
 }
